Perspective item types carry readable labels such as "On Off Valves" only as their display description. Anything that asks for an item type's display name gets nothing back, so lists and screens that rely on the standard display name end up with the bare member name, such as `OnOffValves`, or with an empty label. Every perspective item type should report its existing label as its display name too. The descriptions must keep their current wording, and the member names and numeric values must not change, because existing readers may depend on them.

Each member of this enum carries a `Display` attribute from `System.ComponentModel.DataAnnotations`, and each of those attributes sets `Description` and nothing else. The text in there is not really a description. "Control Loops", "Soft Sensors" and "OEE" are short labels, the words a person would expect to read in a list or a heading. The explanatory sentence lives in the XML comment above the member, where no running code can get at it. So the label exists, but it sits only in the slot meant for longer help text.

That matters because the attribute treats the two slots separately. `GetDescription()` returns the description, while `GetName()` returns the name and yields null when none was set; it does not fall back to the description. `GetShortName()` falls back to the name, so it is null here as well. Framework code that builds a select list from an enum, as ASP.NET Core does, looks at the display name and uses the member's identifier when there is none. Code that reads the name without such a fallback has a null to deal with.

Take `OnOffValves`. Today its attribute gives "On Off Valves" from `GetDescription()` and null from `GetName()`, so a generated list shows `OnOffValves`. Once the name is set, both methods give "On Off Valves" and the list shows that. `TagInfo` is a sharper case: the fallback shows `TagInfo`, while the intended label is "Configuration TAG", which nobody could derive by splitting the identifier at its capitals. After the change `GetName()` returns "Configuration TAG" for it.

The fix is to set `Name` next to `Description` on every member, with the same text. I considered moving the text from `Description` to `Name`, which would avoid saying it twice, but any reader that calls `GetDescription()` today would then get null. I know that `PerspectiveItem` exposes this enum through its `ItemType` property, so the type travels with the item, and code elsewhere probably turns it into text by way of the description. Keeping that slot filled costs one repeated string per member and breaks nobody.

Another route is a helper that reads the description and hands it out as a label. That would serve only the code that knows to call it; the framework's own handling of display names would still find nothing. The gap is in the metadata, so the metadata is the right place to close it. Swapping in a different attribute type has the same drawback as moving the text, since whoever looks for `Display` would stop finding what it finds now.

For `Alarms`, `Costs`, `Laboratory`, `Motors` and `OEE` the identifier already equals the label, so a list that falls back to the identifier looks right for them today. I still want the name set on those five. A reader without a fallback gets null for them just as it does for the others, and an enum where only some members answer `GetName()` is harder to rely on than one where none do. Covering all fifteen also gives whoever adds the next member an unambiguous pattern to copy.

I am keeping the wording of every label exactly as it stands, including spots where I might choose differently, such as the singular "Process Display" or "On Off Valves" without a hyphen. Somebody may compare against or store those strings, and rewording them is a separate decision from making them available as names. The identifiers and the numbers 1 to 15 stay too, since the numeric values may well be saved. An undefined value such as 0 has no member and therefore no attribute, so it has no label before or after.

On layout, the attribute is written with its full namespace, and with two arguments the longer labels would make very wide lines. I put `Name` and `Description` on lines of their own beneath the attribute's opening. With the two strings directly above one another, a mismatch is easy to spot in review. I keep the fully qualified form instead of bringing in a using directive, because that is how every member here is written and the import has nothing to do with the problem.

A test should walk over all values of `PerspectiveItemType`, fetch the `Display` attribute from each field, and require that `GetName()` is neither null nor empty and equals `GetDescription()`. That catches a future member that gets only one of the two, as well as a typo in one copy of the text. A few literal expectations, say "Configuration TAG" for `TagInfo` and "On Off Valves" for `OnOffValves`, would pin the wording itself. One thing still has to be checked by eye: any screen that lists these types by display name will start showing the spaced labels, which is the intended visible effect.

@@ -8,77 +8,107 @@
         /// <summary>
         /// Represenets the perspective item type for the TAG Info.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Configuration TAG")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Configuration TAG",
+            Description = "Configuration TAG")]
         TagInfo = 1,
         /// <summary>
         /// Represents the perspective item type for the Advanced Process Control.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Advanced Process Control")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Advanced Process Control",
+            Description = "Advanced Process Control")]
         AdvancedProcessControl = 2,
         /// <summary>
         /// Represents the perspective item type for the Alarms.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Alarms")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Alarms",
+            Description = "Alarms")]
         Alarms = 3,
         /// <summary>
         /// Represents the perspective item type for the Condition Monitoring.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Condition Monitoring")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Condition Monitoring",
+            Description = "Condition Monitoring")]
         ConditionMonitoring = 4,
         /// <summary>
         /// Represents the perspective item type for the Control Loop.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Control Loops")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Control Loops",
+            Description = "Control Loops")]
         ControlLoops = 5,
         /// <summary>
         /// Represens the perspective item type for the Control Valves.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Control Valves")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Control Valves",
+            Description = "Control Valves")]
         ControlValves = 6,
         /// <summary>
         /// Represents the perspective item type for the Costs.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Costs")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Costs",
+            Description = "Costs")]
         Costs = 7,
         /// <summary>
         /// Represents the perspective item type for the Installation Locals.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Installation Locals")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Installation Locals",
+            Description = "Installation Locals")]
         InstallationLocals = 8,
         /// <summary>
         /// Represents the perspective item type for the Laboratory.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Laboratory")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Laboratory",
+            Description = "Laboratory")]
         Laboratory = 9,
         /// <summary>
         /// Represents the perspective item type for the Motors.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Motors")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Motors",
+            Description = "Motors")]
         Motors = 10,
         /// <summary>
         /// Represents the perspective item type for the OEE.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "OEE")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "OEE",
+            Description = "OEE")]
         OEE = 11,
         /// <summary>
         /// Represents the perspective item type for the On-Off Valves.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "On Off Valves")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "On Off Valves",
+            Description = "On Off Valves")]
         OnOffValves = 12,
         /// <summary>
         /// Represents the perspective item type for the Process Displays.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Process Display")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Process Display",
+            Description = "Process Display")]
         ProcessDisplay = 13,
         /// <summary>
         /// Represents the perspective item type for the Statistical Process Controls.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Statistical Process Control")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Statistical Process Control",
+            Description = "Statistical Process Control")]
         StatisticalProcessControl = 14,
         /// <summary>
         /// Represents the perspective item type for the Soft Sensors.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Description = "Soft Sensors")]
+        [System.ComponentModel.DataAnnotations.Display(
+            Name = "Soft Sensors",
+            Description = "Soft Sensors")]
         SoftSensors = 15,
     }
 }
